Construction drones jump between their jobs. When a ring finishes assembling and the shield phase begins, every drone leaves its welding spot on the ring and appears at its shield orbit in the same frame. When the shield phase ends, the whole swarm vanishes in a single frame. Both moments are easy to notice, because drones are the most active part of the build.

Wanted: at a phase change, drones glide from where they are to their new post over a short moment. When the work is done, they visibly fly off the ring and are hidden only after they have left. A rebuilt or removed ring must not inherit a stale flight.

AnimateDrones places every drone from scratch each frame. In the ring phase it eases a per-drone angle in DroneAng toward the welding front and writes localPosition and localRotation directly. In the shield phase it computes an absolute point on a sphere of radius 0.888 × RingR from ShieldCover and time, and writes it with no easing at all. Nothing links the two branches. On the first shield frame, each drone is simply written to its new spot.

The jump is large. Take RingR = 100 with progress at 1. In the ring branch, drone 0 aims at 360 − 11 = 349° and drone 3 at 368.5°, on a radius of about 100 plus a fraction of BandW. On the first shield frame, ShieldCover is 0, so lift is π/2 and rad is 88.8 × cos(π/2), roughly 0. All four drones are written to about (0, 88.8, 0), the top pole. That is a jump of more than a hundred units in one frame.

The end of the shield phase is worse. ApplyStage sets showDrone only for phase 1 or 2 of an ignited core. As soon as Phase passes C.PhaseShield, DronesRoot is deactivated in that same Sync, and the swarm disappears wherever it happened to be. At full cover, lift is π(0.5 − 0.84), about −61°, so the drones sit about 78 units below the ring plane at a horizontal radius near 43. They vanish from there.

The root cause is missing state. To blend between phases, something must remember the previous phase and where each drone was when it changed. The existing DroneAng array only holds a ring-phase angle, so it cannot express a shield-orbit position or a departure. Entry is shared with the build code and is constructed there. Rather than reshape it, I keep this state next to the animation that owns it: a small DroneFlight record per planet in a static dictionary. It holds the owning Entry, the last phase, the time that phase began, and the start positions and rotations captured at the switch.

The alternative the code suggests is to lerp every frame from the current localPosition toward the target, as DroneAng does for angles. That fails here. The shield target orbits at 26°/s, so a chasing lerp would trail and cut corners for the whole phase, not just at the switch. A one-shot handover does better. It records a start pose at the phase change, blends by a SmoothStep of elapsed time over a fixed duration, and then drops the start pose. After the handover the drones are exactly where the current code puts them.

The per-frame flow inside AnimateDrones becomes the following. After the existing early returns, I fetch or create the flight for info.PlanetId. If the flight is new, or its Owner is not this Entry, there is no start pose, so the weight is 1 and drones go straight to their spot. That covers the first appearance after a load or a rebuild. If the phase differs from the recorded one, I capture each drone's current localPosition and localRotation, store the new phase and take Time.time as the start. Both branches then hand their computed target to one placement helper. That helper lerps the position and slerps the rotation from the captured pose while the weight is below 1. Beam scaling stays as it is, so arcs still switch off at once when welding stops.

For the end of the work, the phase check comes first. When info.Phase is above C.PhaseShield, AnimateDrones runs a departure instead of the two branches. Each drone leaves from its captured position. It moves outward along its horizontal radial and rises, with the offset growing as the square of progress, so the motion starts slowly and then speeds up. At full progress the offset reaches 1.5 × RingR outward and 6 × BandW upward. The drone faces outward and its beam stays squashed. Once progress reaches 1, the departure deactivates DronesRoot and clears the start pose.

In the same example, at k = 0.5 a drone has moved 37.5 units outward and 1.5 × BandW up. After 2.4 s it is 150 units out and is hidden. Under the current lines it is simply gone on the first frame.

ApplyStage has to cooperate, or the root would be hidden before the departure can play. Its visibility rule gains one case. Past the shield phase, the drones stay shown while the planet's flight belongs to this Entry and either still records a working phase or started its departure less than the departure duration ago. Sync calls ApplyStage before AnimateDrones. On the first post-shield frame the flight still reads phase 2, so the root stays on, and AnimateDrones then starts the departure clock. When the clock expires, ApplyStage hides the root on its own even if AnimateDrones has not yet run that frame. A core loaded directly at a late phase has no flight, so its drones stay hidden exactly as now. The rule for phases 1 and 2 and for standby does not change. I rewrite the comment above showDrone, since "exist only during phases 1 and 2" stops being true.

Lifetime needs care. Kill is not in my hands, and Ensure can kill and rebuild a ring under the same planet id. Without cleanup, a rebuilt ring could pick up a handover from the old drones, or a departure flag. Two guards handle this. Every lookup compares the flight's Owner with the current Entry, so a stale record acts like no record. Sync also prunes the dictionary after its existing cleanup: it drops flights whose planet has no cached Entry or whose Owner differs, reusing Tmp the same way the Entries pruning does. Destroy clears the dictionary alongside Entries.

A few more edge cases. A phase change can happen while a handover is still running. That is harmless, because the new start pose is simply the drones' current, partly blended positions. If a core drops into standby and later returns, the flight keeps its last phase. Any mismatch then produces a short glide from where the drones were left, which is acceptable. Null drones are skipped in every loop, as they are now. The placement helper also checks the drone index against the captured arrays before reading them. A drone exactly on the axis has no horizontal radial, so for the departure I fall back to a fixed forward direction to avoid a zero look vector.

Some things deliberately stay as they are. The DroneAng easing and the 84° snap in the ring phase are unchanged, and so are the beam length and flicker formulas, the shield orbit itself, and the public point queries. Callers see nothing new. Sync, Destroy, GetStationSite and the rest keep their signatures and results. The only visible difference is the drones' motion around phase boundaries, plus about 2.4 s of extra visibility after the shield phase ends.

A test should pin down the flight transitions without rendering. The departure predicate should be false when there is no flight or the Owner differs. It should be true for a flight that last recorded the shield phase, true during the departure window, and false after it. Entering a new phase should capture start poses. A fresh flight should have none, so drones land on their target in the first frame. Pruning in Sync should drop a flight whose Entry was replaced.

@@ -60,6 +60,25 @@
         // —— 加色特效材质：焊接光、焊接射流、轨迹引导光 ——
         private static Material _weldMat, _beamMat, _guideMat;
 
+        // —— 无人机转场：阶段切换时从原位滑向新岗位，收工后沿径向外飞撤离再隐藏 ——
+        private const float DroneHandoverSec = 1.6f;   // 施工 → 护盾 的转场时长（秒）
+        private const float DroneDepartSec = 2.4f;     // 收工撤离时长（秒）
+
+        /// <summary>
+        /// Per-planet drone flight state: the Entry it belongs to, the phase seen last frame, when
+        /// that phase began, and the drone poses captured at the switch (null once settled).
+        /// </summary>
+        private sealed class DroneFlight
+        {
+            public Entry Owner;
+            public int Phase;
+            public float Since;
+            public Vector3[] From;
+            public Quaternion[] FromRot;
+        }
+        private static readonly System.Collections.Generic.Dictionary<int, DroneFlight> Flights
+            = new System.Collections.Generic.Dictionary<int, DroneFlight>();
+
         /// <summary>供 StarFxHost 锚定：<b>环心</b>（roots 上下亮区/奶白喷发的锚 —— 底下是环、顶上是中环拱门）。</summary>
         public static bool GetDeckPoint(int planetId, out Vector3 localPos)
         {
@@ -167,6 +186,17 @@
                 foreach (var kv in Entries) if (CoreLogic.Get(kv.Key) == null) Tmp.Add(kv.Key);
                 for (int i = 0; i < Tmp.Count; i++) Kill(Tmp[i]);
             }
+            // 转场状态随实例走：实例已销毁或已重建（Owner 不再是缓存里的那个）就丢弃
+            if (Flights.Count > 0)
+            {
+                Tmp.Clear();
+                foreach (var kv in Flights)
+                {
+                    Entry fe;
+                    if (!Entries.TryGetValue(kv.Key, out fe) || fe != kv.Value.Owner) Tmp.Add(kv.Key);
+                }
+                for (int i = 0; i < Tmp.Count; i++) Flights.Remove(Tmp[i]);
+            }
             // dAng is computed once so the ring spin and the carried player use the same step this
             // frame.
             float dt = Time.deltaTime, dAng = dt * SpinDegPerSec;
@@ -358,6 +388,7 @@
             // Destroys every root, then clears the cache.
             foreach (var kv in Entries) { if (kv.Value.Root != null) Object.Destroy(kv.Value.Root); }
             Entries.Clear();
+            Flights.Clear();
             _hull = null; _glow = null; _truss = null; _solar = null; _fx = null; _plume = null;
         }
 
@@ -460,8 +491,10 @@
             if (e.HubTower != null && e.HubTower.activeSelf != showNodes) e.HubTower.SetActive(showNodes);
             if (e.StationCore != null && e.StationCore.activeSelf != showNodes) e.StationCore.SetActive(showNodes);
             if (e.CoreTower != null && e.CoreTower.activeSelf != showNodes) e.CoreTower.SetActive(showNodes);
-            // Drones exist only during phases 1 and 2 of an ignited core.
-            bool showDrone = !standby && (info.Phase == C.PhaseRing || info.Phase == C.PhaseShield);
+            // Drones work during phases 1 and 2 of an ignited core; past phase 2 they stay visible
+            // only while their departure flight is still running.
+            bool showDrone = !standby && (info.Phase == C.PhaseRing || info.Phase == C.PhaseShield
+                || info.Phase > C.PhaseShield && DroneDeparting(e, info.PlanetId));
             if (e.DronesRoot != null && e.DronesRoot.gameObject.activeSelf != showDrone)
                 e.DronesRoot.gameObject.SetActive(showDrone);
             // 星体箭头：只在施工阶段显示
@@ -480,6 +513,11 @@
             float t = Time.time;
             float ring = e.RingR, bw = e.BandW;
             var D = e.Drones;
+            // 阶段切换时记下各机当前位姿作为转场起点；收工后改走撤离
+            DroneFlight fl = Flight(e, info.PlanetId, info.Phase, t);
+            if (info.Phase > C.PhaseShield) { AnimateDeparture(e, fl, t); return; }
+            float w = fl.From == null ? 1f : Mathf.SmoothStep(0f, 1f, (t - fl.Since) / DroneHandoverSec);
+            if (w >= 1f) fl.From = null;
             if (info.Phase == C.PhaseRing)
             {
                 // 机器人执行浇筑+焊接+充能 · 本地绕环施工
@@ -504,10 +542,9 @@
                     float h = bw * (0.72f + 0.22f * Mathf.Sin(t * 2.35f + ph * 1.3f));   // 作业呼吸起伏
                     float r = ring + bw * (0.32f + 0.10f * Mathf.Cos(t * 1.25f + ph));   // 临址内收
                     var radial = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-                    p.localPosition = radial * r + Vector3.up * h;
                     var tang = new Vector3(-Mathf.Sin(a), 0f, Mathf.Cos(a));
-                    p.localRotation = Quaternion.LookRotation(tang, Vector3.up)
-                        * Quaternion.Euler(8f, Mathf.Sin(t * 1.85f + ph) * 11f, 0f);
+                    PlaceDrone(p, fl, i, radial * r + Vector3.up * h, Quaternion.LookRotation(tang, Vector3.up)
+                        * Quaternion.Euler(8f, Mathf.Sin(t * 1.85f + ph) * 11f, 0f), w);
                     // 焊接电弧：长度随作业高度伸缩，粗细闪烁
                     var beam = e.Beams != null && i < e.Beams.Length ? e.Beams[i] : null;
                     if (beam != null)
@@ -535,15 +572,88 @@
                     // The drones orbit at 26°/s, spaced evenly.
                     float ang = (t * 26f + i * 360f / D.Length) * Mathf.Deg2Rad;
                     float rad = rr * Mathf.Cos(lift) * (1f + 0.025f * Mathf.Sin(t * 2.1f + ph));
-                    // A point on a sphere of radius 0.888 × RingR: height rr·sin(lift), horizontal
-                    // radius rr·cos(lift) with a slight wobble.
-                    p.localPosition = new Vector3(Mathf.Cos(ang) * rad, rr * Mathf.Sin(lift), Mathf.Sin(ang) * rad);
                     var tang = new Vector3(-Mathf.Sin(ang), 0f, Mathf.Cos(ang));   // 切向作业姿态
-                    p.localRotation = Quaternion.LookRotation(tang, Vector3.up);
+                    // The working spot is a point on a sphere of radius 0.888 × RingR: height
+                    // rr·sin(lift), horizontal radius rr·cos(lift) with a slight wobble; right after a
+                    // phase change the drone glides there from where it was.
+                    PlaceDrone(p, fl, i, new Vector3(Mathf.Cos(ang) * rad, rr * Mathf.Sin(lift), Mathf.Sin(ang) * rad),
+                        Quaternion.LookRotation(tang, Vector3.up), w);
                     var beam = e.Beams != null && i < e.Beams.Length ? e.Beams[i] : null;
                     // Arcs are squashed to 0.01 length, since no welding happens in this phase.
                     if (beam != null) beam.localScale = new Vector3(1f, 0.01f, 1f);
                 }
+            }
+        }
+
+        /// <summary>取本星的转场状态；阶段变化时记下各机当前位姿与起始时刻，新实例首次出场不设起点（直接就位）。</summary>
+        private static DroneFlight Flight(Entry e, int planetId, int phase, float t)
+        {
+            DroneFlight fl;
+            if (!Flights.TryGetValue(planetId, out fl) || fl.Owner != e)
+            {
+                fl = new DroneFlight { Owner = e, Phase = phase, Since = t };
+                Flights[planetId] = fl;
+                return fl;
+            }
+            if (fl.Phase != phase)
+            {
+                var D = e.Drones;
+                fl.From = new Vector3[D.Length];
+                fl.FromRot = new Quaternion[D.Length];
+                for (int i = 0; i < D.Length; i++)
+                {
+                    if (D[i] == null) continue;
+                    fl.From[i] = D[i].localPosition;
+                    fl.FromRot[i] = D[i].localRotation;
+                }
+                fl.Phase = phase;
+                fl.Since = t;
+            }
+            return fl;
+        }
+
+        /// <summary>转场混合：权重 w&lt;1 时从起点位姿插值到目标位姿，否则直接就位。</summary>
+        private static void PlaceDrone(Transform p, DroneFlight fl, int i, Vector3 pos, Quaternion rot, float w)
+        {
+            if (w < 1f && fl.From != null && i < fl.From.Length)
+            {
+                pos = Vector3.Lerp(fl.From[i], pos, w);
+                rot = Quaternion.Slerp(fl.FromRot[i], rot, w);
+            }
+            p.localPosition = pos;
+            p.localRotation = rot;
+        }
+
+        /// <summary>收工后是否仍在撤离：上一帧还在作业（撤离尚未开始）或撤离计时未满。</summary>
+        private static bool DroneDeparting(Entry e, int planetId)
+        {
+            DroneFlight fl;
+            if (!Flights.TryGetValue(planetId, out fl) || fl.Owner != e) return false;
+            return fl.Phase <= C.PhaseShield || Time.time - fl.Since < DroneDepartSec;
+        }
+
+        /// <summary>收工撤离：从最后作业位沿水平径向外飞并抬升（先缓后急），撤离完毕隐藏整组。</summary>
+        private static void AnimateDeparture(Entry e, DroneFlight fl, float t)
+        {
+            float k = fl.From == null ? 1f : Mathf.Clamp01((t - fl.Since) / DroneDepartSec);
+            if (k >= 1f)
+            {
+                e.DronesRoot.gameObject.SetActive(false);
+                fl.From = null;
+                return;
+            }
+            float push = k * k;
+            var D = e.Drones;
+            for (int i = 0; i < D.Length; i++)
+            {
+                var p = D[i]; if (p == null || i >= fl.From.Length) continue;
+                Vector3 from = fl.From[i];
+                Vector3 flat = new Vector3(from.x, 0f, from.z);
+                Vector3 dir = flat.sqrMagnitude > 1e-6f ? flat.normalized : Vector3.forward;   // 轴上无径向：取固定朝向
+                p.localPosition = from + dir * (e.RingR * 1.5f * push) + Vector3.up * (e.BandW * 6f * push);
+                p.localRotation = Quaternion.LookRotation(dir, Vector3.up);
+                var beam = e.Beams != null && i < e.Beams.Length ? e.Beams[i] : null;
+                if (beam != null) beam.localScale = new Vector3(1f, 0.01f, 1f);
             }
         }
 
